A named action element only stores its name as text. When that name is NextPage, PrevPage, FirstPage or LastPage, nothing in the element says which page it leads to, so any code following the action has to compare strings and redo the page arithmetic. The element should tell whether its name is one of those four, matched exactly, and, given the current page and page count, which page it leads to. It should report no destination when there is none, and reject a current page outside the document. Storing and reading names must stay as they are.

The element carries one piece of data, the namedAction attribute, and treats it as opaque text. The setter assigns whatever it receives, null included, and Init starts the attribute as an empty string. That is enough to carry a name around, but not enough to act on it. Four names, NextPage, PrevPage, FirstPage and LastPage, have a fixed meaning in terms of pages, and the class knows nothing of that meaning.

The consequence is that whoever wants to follow such an action must read the string, know the four spellings and do the arithmetic, including what happens at either end of the document. If two places do this, they can easily disagree about PrevPage on page 1. The knowledge belongs beside the name, so I want the element itself to answer two questions: is this a page action, and where does it lead from here?

I see two ways to hold the four names. An enumeration would look tidy, but the setter takes any string, so the enumeration would need a member for everything else and a conversion in each direction. Plain string constants fit the attribute as it is stored. They are constants rather than static readonly fields like the attribute key because a switch needs compile-time values for its case labels, and the page arithmetic reads best as a switch with one case per name.

The first question becomes IsPageNavigation, a plain comparison of the stored value with the four constants. The second becomes TryGetTargetPage, which takes the current page and the page count, both counted from 1, returns whether there is a destination and hands the page back through an out parameter. A method returning only a number would need a magic value for "nowhere", and callers forget to check those.

Concretely, take a ten-page document with page 3 showing and a stored name of NextPage. Today the element can offer the text NextPage and nothing more. With the new method the answer is true with a target of 4. PrevPage from the same spot gives 2, FirstPage gives 1 and LastPage gives 10.

The ends of the document are where the design matters. On page 10 of 10, NextPage computes 11, which lies above the page count, so the method returns false and sets the target to 0. PrevPage on page 1 computes 0 and is refused in the same way. I prefer this to clamping to the current page, because a caller can then grey out a button instead of jumping to where the reader already is. FirstPage on page 1 still succeeds with 1, since a first page does exist; only the relative actions can run out.

A false result therefore has two possible meanings: the name is not a page action, or it is one with nowhere to go. That is the reason to keep IsPageNavigation separate. For a name such as Print both methods return false, while for NextPage on the last page the first says true and the second says false. The empty default and a null name fall into the not-a-page-action group without special handling, because string comparison and a switch on a string both accept null.

Matching is exact, case included. I could accept nextpage as well, but these names are case-sensitive in PDF, where they come from, and being lenient here would make the element claim a meaning that a viewer may not honour. The setter keeps storing any text unchanged, so no caller sees a different value or a new failure there. Only its comment grows, to say that other names are stored too but lead to no page.

A current page below 1 or above the page count is a different matter from having no destination. It means the caller has lost track of its position, and quietly returning false would hide that. TryGetTargetPage throws ArgumentOutOfRangeException in that case, which needs the System namespace imported. One effect to note is that a document with zero pages always fails this check, since no current page can be valid; a caller has to deal with an empty document before asking.

Nothing existing has to move. The model element factory builds the element with new NamedAction(model), and that keeps compiling and yields an element with an empty name, which leads nowhere. The new methods sit on the class only. Code that holds the element through an interface probably cannot reach them without a cast, and whether the interface should offer them as well can be settled once a consumer needs it. The header comment should mention the new ability, since it describes what the element does with its name.

Tests should pin down the four names from a middle page, both relative actions at their respective ends, and FirstPage and LastPage when already there. A single-page document is a good extra case, because NextPage and PrevPage must both return false while the other two return 1. Beyond that, I would check that a fresh element, a null name, Print and nextpage are all refused by both methods, that the target is 0 whenever the answer is false, and that current pages of 0 and of pageCount plus one throw.

@@ -1,10 +1,13 @@
 /*
  * Represents a named action as an enumerable model element carrying a single namedAction
- * attribute, which Init defaults to an empty string. One constructor passes a caller-supplied
+ * attribute, which Init defaults to an empty string. When the name is one of the four page
+ * actions (NextPage, PrevPage, FirstPage, LastPage), the element can also work out which page
+ * the action leads to. One constructor passes a caller-supplied
  * local name to the base class, and the other passes ModelElementTypeName. Setting the ID also
  * refreshes the structural child element information. ToString renders the action name in
  * parentheses.
  */
+using System;
 using CyviDor.Model.Impl.Common;
 
 namespace CyviDor.Model.Impl.Xml
@@ -17,6 +20,13 @@
         /// it.
         /// </summary>
         public static readonly string NamedActionAttributeName = "namedAction";
+
+        // Names of the four page actions, compared exactly, case included. They are constants so
+        // that they can serve as case labels.
+        public const string NextPageActionName = "NextPage";
+        public const string PrevPageActionName = "PrevPage";
+        public const string FirstPageActionName = "FirstPage";
+        public const string LastPageActionName = "LastPage";
 
         public NamedAction(string localName, IInternalModel model) :
             base(localName, model)
@@ -70,6 +80,19 @@
             return ElementType.NamedAction;
         }
 
+        /// <summary>
+        /// Tells whether the stored name is one of the four page actions
+        /// </summary>
+        public bool IsPageNavigation()
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "NamedAction", "IsPageNavigation", "Begin");
+            string name = Attributes[NamedActionAttributeName].Value;
+            bool returnValue = name == NextPageActionName || name == PrevPageActionName
+                || name == FirstPageActionName || name == LastPageActionName;
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "NamedAction", "IsPageNavigation", "Finish");
+            return returnValue;
+        }
+
         public string GetNamedAction()
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "NamedAction", "GetNamedAction", "Begin");
@@ -84,9 +107,53 @@
         public void SetNamedAction(string name)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "NamedAction", "SetNamedAction", "Begin");
-            // Assigns the value as given, null included, replacing the Init default.
+            // Assigns the value as given, null included, replacing the Init default. Names other
+            // than the four page actions are stored too, but lead to no page.
             Attributes[NamedActionAttributeName].Value = name;
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "NamedAction", "SetNamedAction", "Finish");
+        }
+
+        /// <summary>
+        /// Works out the page this action leads to. Pages are counted from 1.
+        /// </summary>
+        /// <param name="currentPage">The page being shown, between 1 and pageCount</param>
+        /// <param name="pageCount">The number of pages in the document</param>
+        /// <param name="targetPage">The page to go to, or 0 when there is none</param>
+        /// <returns>False if the name is no page action or no such page exists</returns>
+        public bool TryGetTargetPage(int currentPage, int pageCount, out int targetPage)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "NamedAction", "TryGetTargetPage", "Begin");
+            if (currentPage < 1 || currentPage > pageCount)
+            {
+                throw new ArgumentOutOfRangeException("currentPage", currentPage,
+                    "The current page must lie between 1 and the page count.");
+            }
+            switch (Attributes[NamedActionAttributeName].Value)
+            {
+                case NextPageActionName:
+                    targetPage = currentPage + 1;
+                    break;
+                case PrevPageActionName:
+                    targetPage = currentPage - 1;
+                    break;
+                case FirstPageActionName:
+                    targetPage = 1;
+                    break;
+                case LastPageActionName:
+                    targetPage = pageCount;
+                    break;
+                default:
+                    targetPage = 0;
+                    break;
+            }
+            // NextPage on the last page and PrevPage on the first one fall outside the document.
+            bool returnValue = targetPage >= 1 && targetPage <= pageCount;
+            if (!returnValue)
+            {
+                targetPage = 0;
+            }
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "NamedAction", "TryGetTargetPage", "Finish");
+            return returnValue;
         }
 
         public override string ToString()
